A single alarm reading that is not a finite number (NaN or infinity) in the product level, water level or sensor value makes JSON serialization throw, so everything sent with it is lost, including a whole alarm history. Alarms and history entries should still go out, with such a reading sent as null. A null reading sent in should be accepted as "no valid number". Ordinary readings must stay unchanged.

Both SensorAlarmModel and SensorAlarmHistoryModel expose ProductLevel, WaterLevel and SensorValue as plain doubles with no JSON attributes. A double can hold NaN or an infinity, but JSON has no number for either, and System.Text.Json with its default number handling throws an ArgumentException when it meets one. Serialization is all or nothing, so one bad reading takes down the object and any list that contains it. The history model is collected into a sensorAlarms list by the reports controller, so one entry can probably cost the caller the rest. Whether a probe fault or a level calculation really yields NaN has to be checked at the source, but nothing in these types rules it out.

Take an alarm with ProductLevel 812.5 and WaterLevel NaN. Under the present lines the serializer throws at WaterLevel and no usable document results. Under the new lines ProductLevel is written as 812.5 and WaterLevel as null, and the remaining members follow. An alarm with 812.5 and 0 gives the same numbers as before, so a true zero stays distinguishable from a missing reading.

I considered letting the serializer write named literals, which it supports through its number handling setting. That would put the string "NaN" where clients expect a number, and a typed client would probably choke on it. Replacing the value with 0 in the setter is worse, because an empty tank and a broken reading would look alike. Making the properties nullable would change their type for every piece of code that assigns or reads them. A small JsonConverter<double> attached to the six properties keeps the C# types as they are and affects only the JSON form. I attach it per property instead of registering it in the serializer options, because other doubles in the program should not change behaviour silently.

Reading needs care too. Today null for one of these doubles is rejected with a JsonException, which would leave the models unable to read their own output. The converter therefore maps null to double.NaN. An infinity does not survive a round trip as an infinity: it goes out as null and comes back as NaN, which is acceptable since neither is a usable measurement. For every other token, and for finite values on writing, I hand over to JsonSerializer with the same options. That matters because web defaults allow numbers given as strings, and calling GetDouble directly would drop that. If the program's options already enable named literals, these properties would switch from "NaN" to null, so that setting is worth checking.

SensorAlarmReportModel derives from SensorAlarmModel and so gets the same behaviour through the inherited properties. Tests should serialize both models with NaN, positive infinity and negative infinity in each of the three properties and expect null, check that 812.5 and 0 are still written as numbers, and read null back as NaN. One more should read "812.5" as a string under web defaults, and another should serialize a list with one bad entry between two good ones and find all three.

@@ -5,17 +5,47 @@
  * sensor's descriptive fields. Several properties are renamed in JSON, such as SensorDescription
  * to sensorName and LocationType to associationType.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valdelio.Models
 {
+    /// <summary>
+    /// Writes a measurement that is NaN or infinite as null, because JSON has no number for it and
+    /// the serializer would otherwise fail on the whole payload. Null is read back as NaN.
+    /// </summary>
+    public class MeasurementConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return reader.TokenType == JsonTokenType.Null
+                ? double.NaN
+                : JsonSerializer.Deserialize<double>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
     public class SensorAlarmModel
     {
         public long Id { get; set; }
         public long SensorNumber { get; set; }
         public long MeasuredOn { get; set; }
+        [JsonConverter(typeof(MeasurementConverter))]
         public double ProductLevel { get; set; }
+        [JsonConverter(typeof(MeasurementConverter))]
         public double WaterLevel { get; set; }
+        [JsonConverter(typeof(MeasurementConverter))]
         public double SensorValue { get; set; }
         public long SensorStatus { get; set; }
         public long AckStatus { get; set; }
@@ -39,8 +69,11 @@
     {
         public long SensorNumber { get; set; }
         public long MeasuredOn { get; set; }
+        [JsonConverter(typeof(MeasurementConverter))]
         public double ProductLevel { get; set; }
+        [JsonConverter(typeof(MeasurementConverter))]
         public double WaterLevel { get; set; }
+        [JsonConverter(typeof(MeasurementConverter))]
         public double SensorValue { get; set; }
         public long SensorStatus { get; set; }
         public long AckStatus { get; set; }
